The inquiry's message body shows as one long run of text in the back office, because the customer's line breaks are lost once the text is placed in the page. Paragraphs and line-by-line lists should stay apart so staff can read longer inquiries.

The content row in Getinquiry runs the stored "content" value through WebUtility.HtmlEncode and writes it straight into a table cell. HtmlEncode escapes markup characters but leaves carriage returns and line feeds alone, and HTML treats those as ordinary whitespace. A message typed as several lines or paragraphs therefore appears as a single wrapped line. For example, "Hello\r\nPlease quote <100> units" currently becomes "Hello\r\nPlease quote &lt;100&gt; units" and reads as "Hello Please quote <100> units". With the fix it becomes "Hello<br />Please quote &lt;100&gt; units" and shows on two lines.

The order matters here. The text must be encoded first and the breaks turned into br tags afterwards, so the tags I add are not escaped and nothing the customer typed can become markup. I could wrap the cell in a pre element or use a white-space style on the td. That would also keep runs of spaces, switch to a monospace font in many stylesheets, and leave long lines unwrapped, which fits badly in a 20%/80% label-value table. I prefer a small private helper that takes the raw field value, encodes it, and normalises "\r\n" and lone "\r" to "\n" before replacing each "\n" with "<br />". Keeping it in a separate method keeps the long concatenation in Getinquiry readable. The helper is private, so the public signatures stay the same.

The existing null branch stays as it is, so the "&nbsp;" fallback is untouched. In practice a database null arrives as DBNull, whose ToString is "", so an empty content field still gives an empty cell as before. Every other field keeps its current single-line handling. Getinquiry still returns the same rows in the same order. The page that shows it probably writes the string out as raw markup, and a br tag fits there without further changes.

A test should check three things. Mixed "\r\n", "\n" and "\r" breaks each become exactly one "<br />". Angle brackets and ampersands in the text still come out encoded. A value without line breaks gives the same output as plain HtmlEncode.

@@ -20,6 +20,17 @@
         {
         }
         /// <summary>
+        /// Encodes a free-text value for HTML and keeps its line breaks by turning them into
+        /// br tags, so that lines and paragraphs typed by the customer stay apart. Encoding
+        /// happens first, so only the br tags added here are markup.
+        /// </summary>
+        private static string Encodemultiline(object value)
+        {
+            string text = WebUtility.HtmlEncode(value.ToString());
+            text = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return text.Replace("\n", "<br />");
+        }
+        /// <summary>
         /// Returns a series of two-column rows (label, value) in alternating firstalt/secondalt
         /// classes, with no enclosing table tag. An unknown ID leaves Rows[0] with nothing to
         /// index, which throws and yields "".
@@ -38,7 +49,8 @@
                     // pieces are appended in this order.
                     backstr += "<tr class='firstalt'><td width='20%' height='25'><span style='padding-left:10px;'>主题</span></td><td>" + (ds.Tables[0].Rows[0]["theme"] == null ? "&nbsp;" : WebUtility.HtmlEncode(ds.Tables[0].Rows[0]["theme"].ToString())) +
                         "</td></tr><tr class='secondalt'>";
-                    backstr += "<td height='25'><span style='padding-left:10px;'>内容</span></td><td>" + (ds.Tables[0].Rows[0]["content"] == null ? "&nbsp;" : WebUtility.HtmlEncode(ds.Tables[0].Rows[0]["content"].ToString())) + "</td></tr><tr class='firstalt'>";
+                    // The inquiry body may span several lines, so its line breaks are kept as br tags.
+                    backstr += "<td height='25'><span style='padding-left:10px;'>内容</span></td><td>" + (ds.Tables[0].Rows[0]["content"] == null ? "&nbsp;" : Encodemultiline(ds.Tables[0].Rows[0]["content"])) + "</td></tr><tr class='firstalt'>";
                     backstr += "<td width='20%' height='25'><span style='padding-left:10px;'>日期</span></td><td>" + (ds.Tables[0].Rows[0]["updatatime"] == null ? "&nbsp;" : WebUtility.HtmlEncode(ds.Tables[0].Rows[0]["updatatime"].ToString())) + "</td></tr><tr class='secondalt'>";
                     backstr += "<td height='25'><span style='padding-left:10px;'>产品名</span></td><td>";
                     string productid = ds.Tables[0].Rows[0]["productid"] == null ? "0" : ds.Tables[0].Rows[0]["productid"].ToString();
